When more sounds are triggered than the effects pool has sources, the newest one is silently lost, so a long clip can swallow the feedback for what just happened. Let a scene choose to have the newest sound replace the longest-running one, with dropping still the default.

The pool search takes the first entry of mSources that is not playing, and if none is idle, source stays null and the method returns. With numberOfAudioSources at its default of 3, three overlapping clips are enough to make a fourth request vanish. For short effects tied to game events that is often the wrong one to lose, since the newest sound describes what the player just did. Raising the pool size only moves the limit and allows more overlap, so I want a choice about what happens at the limit itself.

I am adding a public bool, replaceOldestWhenBusy, beside the pool size, defaulting to false. The component is added from code in the main scene, so a default that keeps dropping means that setup behaves as it does today unless someone turns the option on. To know which sound is oldest I could store a start time per source, but the list can carry that itself: each time a source is chosen it moves to the end, so when all are busy the front entry is the one started longest ago. Comparing playback positions would be less reliable, because clips run at different pitches.

Suppose A, B and C are playing in that order and D arrives. Under the present lines D is dropped. With the option on, A's source is stopped and given D, and the order becomes B, C, then D, so a further request E replaces B. With the option off, D is still dropped. If B has already finished when D arrives, D takes B's source in either mode and nothing is cut off.

The move has to happen after the foreach, since changing the list during enumeration would throw on the next step. A pool size of 0 also needs care: today the request simply returns, so I check the count before reading the first entry. The comment saying a busy pool never cuts a sound off stops being true and needs rewording. A test should pin down the default drop, the replacement order over two successive overflows, and the empty pool with the option on.

@@ -27,6 +27,10 @@
     //--------------------------------
 
     public int numberOfAudioSources = 3;
+
+    // What happens to a new pool sound when every source is busy: off drops it, on cuts off the
+    // sound that started longest ago and plays the new one instead.
+    public bool replaceOldestWhenBusy = false;
     
     public List<EventSound> eventSounds = new List<EventSound>();
 
@@ -106,14 +110,24 @@
     {
         // Fetch a source that's not playing
         AudioSource source = null;
-        // The first idle source is used; when every source is busy the sound is dropped rather
-        // than cutting one off.
+        // The first idle source is used; when every source is busy the sound is dropped, unless
+        // replaceOldestWhenBusy lets it take over the source that started longest ago.
         foreach (AudioSource aSource in mSources)
             if (!aSource.isPlaying) { source = aSource; break; }
+
+        if (source == null && replaceOldestWhenBusy && mSources.Count > 0)
+        {
+            source = mSources[0];
+            source.Stop();
+        }
 
         // No available sources. 
         if (source == null)
             return;
+
+        // Moving the chosen source to the end keeps the busy ones in start order, oldest first.
+        mSources.Remove(source);
+        mSources.Add(source);
         
         source.clip = clip;
         // Pitch follows the game speed with a random offset: at speed 1 and variation 0.2, pitch
